The countdown module for the Christmas dinner spells out the full lookup of the dinner manager in three separate spots, and the code that attaches to the guests manager and the code that detaches from it are near copies, each with its own null check and two lookups. Anyone changing how the managers are reached has to find and match every copy. Please make each of these things exist once, so that attaching and detaching cannot drift apart. Behaviour must stay exactly as it is, including what happens when no dinner manager exists.

The module reaches the dinner manager through LanleTix.TemporalSingleton<ChristmasDinnerManager>.Me, and that expression is written out three times: in the GuestsManager property, in Awake when the module registers itself, and in AfterLoad of the nested save pack. Each is a long line whose interesting part, the member being used, sits at the far end. Nothing is broken by this, but the one fact of where the manager comes from has three homes.

The second repetition is in Initialize and Deinitialize. Both test GuestsManager against null, then read GuestsManager again to touch OnPutAllChrsitmasDinnerDishes, and they differ only in += against -=. Because GuestsManager is an expression-bodied property, each read performs the whole lookup again, so the object that was tested and the object that is used come from two separate lookups. They are probably always the same object, but the code reads better if that is plain from its shape.

I want one private static property for the dinner manager and one private method that attaches or detaches depending on a bool. Once that method exists it is the only place that needs the guests manager, so the GuestsManager property has no further reason to exist and its lookup can move into a local there. The property has to be static because the save pack is a nested class with no instance of the module at hand; being nested, it can still read a private static member of the outer class.

A smaller alternative is to keep GuestsManager and copy it into a local in both methods. That removes the double lookup but leaves two null checks and two blocks to keep in step, which is the larger part of the awkwardness. A bool parameter is not always pretty, but with only two call sites, one passing true and the other false, and both branches side by side, the pairing is easier to check than it is today.

The null handling needs care, because the three spots do not treat a missing manager alike. The guests lookup and Awake use ?. and quietly do nothing, while AfterLoad dereferences Me directly and throws if there is no manager. I keep that difference: the shared property returns Me as it is, and each user keeps its own operator. Making AfterLoad tolerant would silently drop a loaded time, which is a different decision from this tidy-up. I also keep the comparison of the guests manager as an ordinary null comparison on the same type, so if it is a Unity object, as it probably is, a destroyed one is still treated as absent.

Take the case where Me is null. Today GuestsManager gives null, Initialize skips the subscription, and Deinitialize skips its block and goes on to UnregisterFromSave. Afterwards the local is null and the new method returns early; that return leaves only the helper, so Deinitialize still reaches UnregisterFromSave. With a manager and a guests module present, today's Initialize does two lookups and adds the handler once; afterwards it does one lookup and adds the handler once.

For loading, a pack holding 120 seconds calls SetTime(120) on the time module registered with the dinner manager, before and after alike. The field currentTimeInSeconds is not touched, so saved data keeps its form. The timer UI reads CurrentTimeInSeconds and the sound module reads TimerStarted, and neither member is involved. The order inside Initialize matters too: the attachment stays first, ahead of the coroutine that its comment describes, and in Awake the registration with the dinner manager still comes before RegisterToSave.

A test should pin down the pairing: after Initialize, raising the dishes event reaches the handler once, and after Deinitialize it no longer does. A second case should run both methods with no dinner manager and expect no exception and an unregistered module. Calling Deinitialize twice is worth including, since removing a handler that is already gone is harmless and has to stay so.

@@ -21,7 +21,11 @@
 
     public System.Action TimeReachedZero;
 
-    private ChristmasDinnerGuestsManager GuestsManager => LanleTix.TemporalSingleton<ChristmasDinnerManager>.Me?.ChristmasDinnerModules.Get<ChristmasDinnerGuestsManager>();
+    /// <summary>
+    /// The current dinner manager, or null when there is none. Static so that the nested save pack
+    /// can use it as well.
+    /// </summary>
+    private static ChristmasDinnerManager DinnerManager => LanleTix.TemporalSingleton<ChristmasDinnerManager>.Me;
 
     public bool SaveInDefaultSave => false;
 
@@ -29,10 +33,7 @@
 
     public void Initialize()
     {
-        if (GuestsManager != null)
-        {
-            GuestsManager.OnPutAllChrsitmasDinnerDishes += HandleOnPutAllChrsitmasDinnerDishes;
-        }
+        ListenToGuestsManager(true);
 
         // The coroutine runs synchronously up to its first yield, so if the time is already zero
         // or less, TimeReachedZero fires inside this call.
@@ -41,10 +42,7 @@
 
     public void Deinitialize()
     {
-        if (GuestsManager != null)
-        {
-            GuestsManager.OnPutAllChrsitmasDinnerDishes -= HandleOnPutAllChrsitmasDinnerDishes;
-        }
+        ListenToGuestsManager(false);
 
         Game.SaveLoadManager.UnregisterFromSave(this);
     }
@@ -69,8 +67,30 @@
 
     private void Awake()
     {
-        LanleTix.TemporalSingleton<ChristmasDinnerManager>.Me?.RegisterChristmasDinnerModule<ChristmasDinnerTimeModule>(this);
+        DinnerManager?.RegisterChristmasDinnerModule<ChristmasDinnerTimeModule>(this);
         Game.SaveLoadManager.RegisterToSave(this);
+    }
+
+    /// <summary>
+    /// Subscribes to the guests manager or unsubscribes from it. Does nothing when there is no
+    /// guests manager.
+    /// </summary>
+    private void ListenToGuestsManager(bool listen)
+    {
+        var guestsManager = DinnerManager?.ChristmasDinnerModules.Get<ChristmasDinnerGuestsManager>();
+        if (guestsManager == null)
+        {
+            return;
+        }
+
+        if (listen)
+        {
+            guestsManager.OnPutAllChrsitmasDinnerDishes += HandleOnPutAllChrsitmasDinnerDishes;
+        }
+        else
+        {
+            guestsManager.OnPutAllChrsitmasDinnerDishes -= HandleOnPutAllChrsitmasDinnerDishes;
+        }
     }
 
     private void OnDestroy()
@@ -134,7 +154,7 @@
         {
             // Writes the loaded time into whichever time module is registered with the dinner
             // manager.
-            LanleTix.TemporalSingleton<ChristmasDinnerManager>.Me.ChristmasDinnerModules.Get<ChristmasDinnerTimeModule>().SetTime(currentTimeInSeconds);
+            DinnerManager.ChristmasDinnerModules.Get<ChristmasDinnerTimeModule>().SetTime(currentTimeInSeconds);
         }
     }
 }
